A blob carries its contour, area, perimeter, bounding rectangle, histogram and mean colors, but apart from circularity its basic shape and brightness measurements depend on image scale or lighting. A classifier trained on them learns the size of a region as much as its form. Each blob should also offer relative features: how dented, rough, elongated and lopsided it is, how well it fills its rectangle, its convex area and outline length, its relative grey spread and evenness, and its brightness contrast to the background. They must always agree with the current measurements and read as zero on a blob with nothing measured. Existing features stay as they are.

The measurements on Blob are a set of settable values. Area, Perimeter, PixelArea and BoundingRectangle are in pixels, HistogramAverage and HistogramDeviation are in grey levels, and MeanBlobRGB and MeanBackRGB are raw colors. If the same region is photographed from closer up, or under a dimmer lamp, nearly all of these move although the region has not changed. Circularity is the one basic shape value here that is already a ratio, and DeltaE compares blob and background color but still depends on absolute levels.

That matters because these values are candidates for classifier input. The classifier works with a selector that turns a Blob into a vector, so whoever writes the selector can only pick from what a Blob offers. Today they would have to write the ratios inside the selector, and a convex hull is not something anyone wants to write there. The inputs all sit on Blob already, so Blob is the natural home for the ratios.

The main design question is whether these become more settable properties filled by the creator, or values derived on reading. Settable ones would follow the present pattern, but they could drift: BoundingRectangle or Area can be assigned at any time, and a stored ratio would silently keep its old value. I prefer read-only properties computed from the stored measurements. They cannot disagree with their sources, and a copied blob needs no extra handling, because it carries the same inputs.

For shape I want two hull-based values. Solidity is Area divided by the area of the convex hull and falls when the region has dents. Convexity is the hull's outline length divided by Perimeter and falls when the edge is ragged. I expose the two hull measurements as ConvexArea and ConvexPerimeter as well, since they explain the ratios and are useful in their own right.

Take an L-shaped contour (0,0), (10,0), (10,5), (5,5), (5,10), (0,10), with Area 75 and Perimeter 40. Today a reader gets 75 and 40, and Circularity comes to about 0.589, which says the shape is not round but not why. With the new properties the hull drops the inner corner (5,5), ConvexArea is 87.5 and ConvexPerimeter is about 37.07, so Solidity is about 0.857 and Convexity about 0.927. At twice the scale, Area becomes 300 and ConvexArea 350, and Solidity is still 0.857, which is the point of the exercise.

The hull could come from the imaging library that the creator uses to measure the contour. This class only deals in System.Drawing types, though, and I would rather not tie a data holder to native calls for a few lines of geometry. Sorting the points by X and then Y and building the lower and upper chains is short and needs only the standard library. The sort has to run on a copy, because the order of points in Contour is its outline and must not change when someone merely reads a ratio.

Degenerate contours need care. With a null contour or a single point I return an empty hull, so both hull measurements are 0. Points on one line reduce to the two end points, which gives an area of 0 and a closed length of twice the distance; that matches a closed outline there and back. Cross products use long, so large coordinates do not overflow int arithmetic.

The bounding rectangle yields AspectRatio and Extent. I divide the shorter side by the longer one, so a region lying on its side gives the same number as one standing up. For Extent I use PixelArea rather than Area: the rectangle counts whole pixels, while a contour area runs through the centers of the edge pixels and would leave even a completely filled rectangle below 1. For the L shape, an 11 by 11 rectangle and 96 pixels give about 0.793.

CenterOffset measures how lopsided the region is, as the distance between the center of area and the middle of the rectangle, relative to half the diagonal. The middle is taken as X plus (Width - 1) / 2, since the last pixel column is X + Width - 1. The L shape has its center at about 4.17 in both directions against a middle of 5, which gives about 0.15. This assumes that CenterX and CenterY use the same coordinate origin as BoundingRectangle, which is probably so but should be checked where the blob is filled.

On the intensity side, HistogramVariation is the deviation relative to the average, and HistogramEntropy describes how evenly the grey values are spread. I normalize the entropy by the histogram's own sum, so it does not matter whether the array holds counts or fractions, and by the logarithm of the bin count, so it runs from 0 to 1. Empty bins are skipped because their logarithm is not finite.

LuminanceContrast is the difference of the blob and background luminance divided by their sum. A gray blob at 60 on a background at 120 gives about -0.333, and at half the light, 30 on 60, it gives the same. The sign is deliberate: a dark mark and a bright mark are different things. The summaries speak of colors weighted with alpha, but I read only R, G and B, because the mean colors are created from three components.

Empty blobs are the case I must not get wrong. The classifier calls its selector on a fresh Blob just to learn the vector length, so every new property has to survive null arrays and zeros without throwing. A shared Ratio helper returns 0 unless the denominator is positive, which also keeps NaN and infinity from a zero division out of a training vector. It does not clean up a NaN that someone stores as a numerator; that would hide a faulty measurement.

Reading Solidity and Convexity each builds the hull anew, which costs a sort of the contour. I accept that: a selector reads them once or so per blob, and remembering the hull would bring back the staleness problem, since elements of the Contour array can be changed without the property being set. Code that lists the properties of Blob by reflection would now find more entries; I know of none, but it is worth a check. The opening comment states that the class computes nothing itself, so it has to be rewritten along with this.

Tests should pin the L shape at two scales, with equal Solidity and Convexity, and a convex square at 1 for both. They should check that Contour keeps its order after a read, that collinear and single-point contours give a ConvexArea of 0, and that every new property on a new Blob is 0. For the histogram, one filled bin should give entropy 0 and equal bins 1 within rounding. Finally, assigning a new Area after reading Solidity should change the next read.

@@ -1,7 +1,9 @@
 /*
  * Holds the measured features of one detected region, along with two bitmaps it owns: one for
- * calculation and one in color. Every feature is a plain settable property, so the class computes
- * nothing itself and its values come from whoever fills it. Label is the one property the
+ * calculation and one in color. The measured features are plain settable properties whose values
+ * come from whoever fills them. The relative features, such as Solidity or Extent, are read-only
+ * and worked out from the measured ones on every read, so they never go stale, and they are 0 as
+ * long as the measurements they need are missing. Label is the one property the
  * classifier reads to get training targets and writes to report its results. Clone gives a copy
  * whose bitmaps are independent, and Dispose releases the bitmaps, so each Blob and each clone
  * must be disposed on its own.
@@ -26,12 +28,56 @@
         /// <summary> Kontur </summary>
         public Point[] Contour { get; set; }
 
+        /// <summary>Area of the convex hull of the contour.</summary>
+        public double ConvexArea
+        {
+            get
+            {
+                Point[] hull = this.ComputeConvexHull();
+                long doubledArea = 0;
+                for (int i = 0; i < hull.Length; i++)
+                {
+                    Point next = hull[(i + 1) % hull.Length];
+                    doubledArea += (long)hull[i].X * next.Y - (long)next.X * hull[i].Y;
+                }
+                return Math.Abs(doubledArea) / 2.0;
+            }
+        }
+
+        /// <summary>Length of the closed outline of the convex hull.</summary>
+        public double ConvexPerimeter
+        {
+            get
+            {
+                Point[] hull = this.ComputeConvexHull();
+                double length = 0;
+                for (int i = 0; i < hull.Length; i++)
+                {
+                    Point next = hull[(i + 1) % hull.Length];
+                    length += Distance(hull[i].X, hull[i].Y, next.X, next.Y);
+                }
+                return length;
+            }
+        }
+
         /// <summary>Area (moment-based).</summary>
         public double Area { get; set; }
 
+        /// <summary>Area relative to the convex hull, 1 for a shape without dents.</summary>
+        public double Solidity
+        {
+            get { return Ratio(this.Area, this.ConvexArea); }
+        }
+
         /// <summary>Perimeter (moment-based).</summary>
         public double Perimeter { get; set; }
 
+        /// <summary>Hull outline relative to the perimeter, smaller for a ragged edge.</summary>
+        public double Convexity
+        {
+            get { return Ratio(this.ConvexPerimeter, this.Perimeter); }
+        }
+
         /// <summary>Circularity (moment-based).</summary>
         public double Circularity { get; set; }
 
@@ -41,21 +87,84 @@
         /// <summary>Histogram deviation (MONO intensities).</summary>
         public double HistogramDeviation { get; set; }
 
+        /// <summary>Histogram deviation relative to the histogram average.</summary>
+        public double HistogramVariation
+        {
+            get { return Ratio(this.HistogramDeviation, this.HistogramAverage); }
+        }
+
         /// <summary>Histogram Monochrome.</summary>
         public float[] HistogrammValues { get; set; }
 
+        /// <summary>Histogram entropy, from 0 (one single bin) to 1 (all bins equal).</summary>
+        public double HistogramEntropy
+        {
+            get
+            {
+                if (this.HistogrammValues == null || this.HistogrammValues.Length < 2)
+                {
+                    return 0;
+                }
+
+                double sum = 0;
+                foreach (float value in this.HistogrammValues)
+                {
+                    sum += value;
+                }
+
+                double entropy = 0;
+                foreach (float value in this.HistogrammValues)
+                {
+                    // Empty bins contribute nothing, and their logarithm is not finite.
+                    double share = Ratio(value, sum);
+                    if (share > 0)
+                    {
+                        entropy -= share * Math.Log(share);
+                    }
+                }
+                return entropy / Math.Log(this.HistogrammValues.Length);
+            }
+        }
+
         /// <summary>Center of area X.</summary>
         public double CenterX { get; set; }
 
         /// <summary>Center of area Y.</summary>
         public double CenterY { get; set; }
 
+        /// <summary>
+        /// Distance of the center of area from the middle of the bounding rectangle, relative to
+        /// half the diagonal of the rectangle.
+        /// </summary>
+        public double CenterOffset
+        {
+            get
+            {
+                Rectangle rec = this.BoundingRectangle;
+                // The last pixel column is X + Width - 1, the last row Y + Height - 1.
+                double middleX = rec.X + (rec.Width - 1) / 2.0;
+                double middleY = rec.Y + (rec.Height - 1) / 2.0;
+                return Ratio(Distance(this.CenterX, this.CenterY, middleX, middleY),
+                    Distance(0, 0, rec.Width, rec.Height) / 2);
+            }
+        }
+
         /// <summary>eccentricity.</summary>
         public double Eccentricity { get; set; }
 
         /// <summary> bounding rectangle </summary>
         public Rectangle BoundingRectangle { get; set; }
 
+        /// <summary>Shorter side of the bounding rectangle relative to the longer one.</summary>
+        public double AspectRatio
+        {
+            get
+            {
+                Rectangle rec = this.BoundingRectangle;
+                return Ratio(Math.Min(rec.Width, rec.Height), Math.Max(rec.Width, rec.Height));
+            }
+        }
+
         /// <summary>Blob standard deviation (weighted color with alpha)</summary>
         public Color StdDeviationBlobRGB { get; set; }
 
@@ -65,6 +174,17 @@
         /// <summary>Background mean (weighted color with alpha)</summary>
         public Color MeanBackRGB { get; set; }
 
+        /// <summary>Luminance contrast, from -1 (dark blob) to 1 (bright blob).</summary>
+        public double LuminanceContrast
+        {
+            get
+            {
+                double blob = Luminance(this.MeanBlobRGB);
+                double back = Luminance(this.MeanBackRGB);
+                return Ratio(blob - back, blob + back);
+            }
+        }
+
         /// <summary> blob average hsv</summary>
         public Color MeanBlobHSV { get; set; }
 
@@ -76,6 +196,16 @@
 
         /// <summary>Blob area in pixels.</summary>
         public int PixelArea { get; set; }
+
+        /// <summary>Share of the bounding rectangle that is covered by blob pixels.</summary>
+        public double Extent
+        {
+            get
+            {
+                Rectangle rec = this.BoundingRectangle;
+                return Ratio(this.PixelArea, (double)rec.Width * rec.Height);
+            }
+        }
 
 
         /// <summary>Blob tiefe im Durchschnitt.</summary>
@@ -217,6 +347,70 @@
         public double hu7 { get; set; }
 
 
+        /// <summary> quotient, or 0 if the denominator is not positive </summary>
+        private static double Ratio(double numerator, double denominator)
+        {
+            // A Blob without measurements has zeros here and must not yield NaN or infinity.
+            return denominator > 0 ? numerator / denominator : 0;
+        }
+
+        /// <summary> distance between two points </summary>
+        private static double Distance(double x1, double y1, double x2, double y2)
+        {
+            return Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+        }
+
+        /// <summary> perceived brightness of a color, alpha is ignored </summary>
+        private static double Luminance(Color color)
+        {
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        }
+
+        /// <summary> positive if the path a, b, c turns towards the inside of the hull </summary>
+        private static long Turn(Point a, Point b, Point c)
+        {
+            return ((long)b.X - a.X) * ((long)c.Y - a.Y) - ((long)b.Y - a.Y) * ((long)c.X - a.X);
+        }
+
+        /// <summary> corners of the convex hull, empty for fewer than two contour points </summary>
+        private Point[] ComputeConvexHull()
+        {
+            if (this.Contour == null || this.Contour.Length < 2)
+            {
+                return new Point[0];
+            }
+
+            // Sort a copy, the order of the points in Contour is the outline itself.
+            Point[] sorted = (Point[])this.Contour.Clone();
+            Array.Sort(sorted, (a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
+
+            Point[] hull = new Point[2 * sorted.Length];
+            int count = 0;
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                while (count >= 2 && Turn(hull[count - 2], hull[count - 1], sorted[i]) <= 0)
+                {
+                    count--;
+                }
+                hull[count++] = sorted[i];
+            }
+
+            // The way back must not remove corners of the first chain.
+            int minimum = count + 1;
+            for (int i = sorted.Length - 2; i >= 0; i--)
+            {
+                while (count >= minimum && Turn(hull[count - 2], hull[count - 1], sorted[i]) <= 0)
+                {
+                    count--;
+                }
+                hull[count++] = sorted[i];
+            }
+
+            // The last point repeats the first one.
+            Array.Resize(ref hull, count - 1);
+            return hull;
+        }
+
         /// <summary> kopieren </summary>
         public object Clone()
         {
